LevelData states its text rules several times over. Splitting a run of words and discarding the empty pieces is written out separately for semicolon answers, digit-marked answers and bonus words, and joining entries with semicolons is written out three times, for letters, answers and bonus words. A change to either rule has to be repeated in every copy, and a missed copy would make reading and export disagree. Each rule should be stated once and used everywhere it applies. Parsed words, exported strings and every public member must stay exactly as they are now.

The class reads words from two text forms and writes them out in one. Reading is a loop that tests each piece for emptiness and adds it to a list, and that loop appears three times: for semicolon answers, for answers marked with the digits 1 to 4, and for bonus words in the same digit form. Writing is a loop that puts a semicolon between entries, and it also appears three times, for letters, answers and bonus words.

Nothing gives a wrong result today, as far as I can tell from these loops. The weakness is that the rules have no single home. The semicolon is a literal in two splits and three joins, and the digit set is spelled out in two splits. If somebody changes how one list is written and overlooks the others, the exported strings stop matching each other or stop matching what the semicolon reader expects, and the compiler has nothing to say about it.

The three reading loops look the same at a glance but differ in one bound. The semicolon version runs to tmp.Length, so it keeps the last piece. The two digit versions run to Length - 1, so they drop whatever follows the last digit. That difference is deliberate, since a digit closes a word in that form while a semicolon only stands between words. A shared routine has to carry it openly, so I give SplitWords a keepTail argument instead of leaving the distinction inside a loop condition.

SplitWords splits the text, puts the pieces in a list, removes the last one when keepTail is false, and then removes the empty ones. The order matters. If the empties went first, "CAT1DOG2" would become CAT and DOG, and removing the tail afterwards would lose DOG. With the tail taken off first, the pieces CAT, DOG and an empty string lose only that final empty string, and both words survive, just as they do under the present loop.

Removing the last element is safe without a count check, because Split always returns at least one piece. An empty answers string in the digit form gives a single empty piece. The present loop has a bound of zero and adds nothing; the new code removes that one piece and also ends with an empty list. Text with no digit at all, such as "CAT", behaves alike in both: the only piece is the tail, so the list is empty.

For the semicolon form, "CAT;;DOG" splits into CAT, an empty piece and DOG. The present loop skips the middle piece and keeps the other two. SplitWords with keepTail true skips the removal of the tail and then drops the empty piece, which gives the same two words in the same order. A null answers string still fails on the call to Split, with the same kind of exception as now.

A caller in the tests passes "天下人1平天下2尾巴" as answers and "天 下1平天" as bonus words, and expects the first two words and the single word 天下. The answers split into three pieces and the tail 尾巴 goes. The bonus text first loses its space, then splits into 天下 and 平天, and the tail goes. I leave the removal of spaces at the bonus call, because answers do not get it today, and moving it into the shared routine would alter answers that contain a space.

For writing, the obvious candidate is string.Join, and I decide against it. The present loops add a semicolon only once the text built so far is non-empty. The lists are public fields, so other code can probably put an empty entry in front. For an empty string followed by CAT, the present loop returns "CAT", while string.Join would return ";CAT". That is a corner case, but the exported text may be stored, so JoinEntries keeps the exact test the loops use.

JoinEntries is generic because letters is a char array while the other two are lists of strings. Adding a char or a string to the text gives the same characters as before, so A, B and C still become "A;B;C", and CAT and DOG still become "CAT;DOG". An empty entry in the middle still leaves two semicolons side by side. The alternative of one overload for characters and another for strings would bring back the very duplication I want to remove.

Bonus words need one extra step, since the list can be null. BuildBonuswordsInfo keeps its null check and returns an empty string in that case, as its comment says. The separate test for a count of zero is no longer needed, because joining an empty list already yields an empty string. The list is still created only when bonus text is given, so null and empty remain distinct states for anyone who reads the field.

I leave the letters parsing mostly as it is. It already asks Split to drop empty entries, and it produces characters instead of words, so passing it through the word splitter would gain little. It does take the separator from the new entrySeparator constant, so the character that the export writes is the one both semicolon splits read. The digits go into wordMarks in the same way, and the two digit splits can no longer drift apart. All of these additions are private.

A test should pin the points where a later change could go wrong: "CAT1DOG2" giving both words, "CAT1DOG" giving only CAT, and "CAT;;DOG" giving both words in order. On the writing side, a list with an empty first entry should export without a leading semicolon, and a null bonus list should export as an empty string. A round trip would be useful too: join the answers, read the result through the semicolon constructor, and compare the lists. The existing assertions on the digit form should hold unchanged.

@@ -14,21 +14,20 @@
 	public List<string> bonuswords;
 	public string levelTotleInfo;
 
+	// Stands between entries in the semicolon format, both when reading and when exporting.
+	private const char entrySeparator = ';';
+	// Each of these digits closes a word in the digit format.
+	private static readonly char[] wordMarks = "1234".ToCharArray ();
+
 	/// <summary>
 	/// Semicolon-separated input. Empty answers and letter entries are dropped, and each letter
 	/// entry keeps only its first character.
 	/// </summary>
 	public LevelData (string _level, string _letters, string _answers)
 	{
-		string[] tmp = _answers.Split (';');
-		answers = new List<string> ();
-		for(int j=0;j<tmp.Length;j++){
-			if (!string.IsNullOrEmpty(tmp[j])) {
-				answers.Add (tmp [j]);
-			};
-		}
+		answers = SplitWords (_answers, true, entrySeparator);
 
-		tmp = _letters.Split (new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] tmp = _letters.Split (new[] { entrySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 		letters = new char[tmp.Length];
 		for(int j=0;j<tmp.Length;j++){
 			if (!string.IsNullOrEmpty(tmp[j])) {
@@ -48,45 +47,17 @@
 	{
 		level = _level;
 		letters = _letters.ToCharArray ();
-		string[] tmp = _answers.Split ("1234".ToCharArray ());
-		answers = new List<string> ();
-		for(int j=0;j<tmp.Length - 1;j++){
-			if (!string.IsNullOrEmpty(tmp[j])) {
-				answers.Add (tmp [j]);
-			};
-		}
+		answers = SplitWords (_answers, false, wordMarks);
 		if (!string.IsNullOrEmpty (_bonuswords)) {
-			string[] tmpStr = _bonuswords.Replace (" ", string.Empty).Split ("1234".ToCharArray ());
-			bonuswords = new List<string> ();
-			for (int j = 0; j < tmpStr.Length - 1; j++) {
-				if (!string.IsNullOrEmpty (tmpStr [j])) {
-					bonuswords.Add (tmpStr [j]);
-				};
-			}
+			bonuswords = SplitWords (_bonuswords.Replace (" ", string.Empty), false, wordMarks);
 		}
 	}
 
 	public string BuildLettersInfo(){
-		string info = string.Empty;
-		for(int i=0;i<letters.Length;i++){
-			if(string.IsNullOrEmpty(info)){
-				info += letters[i];
-			}else{
-				info = info + ";" + letters[i];
-			}
-		}
-		return info;
+		return JoinEntries (letters);
 	}
 	public string BuildAnswersInfo(){
-		string info = string.Empty;
-		for(int i=0;i<answers.Count;i++){
-			if(string.IsNullOrEmpty(info)){
-				info += answers[i];
-			}else{
-				info = info + ";" + answers[i];
-			}
-		}
-		return info;
+		return JoinEntries (answers);
 	}
 
 
@@ -94,16 +65,34 @@
 	/// Returns empty when bonuswords is null, which is the case after the semicolon constructor.
 	/// </summary>
 	public string BuildBonuswordsInfo(){
+		if (bonuswords == null) {
+			return string.Empty;
+		}
+		return JoinEntries (bonuswords);
+	}
+
+	/// <summary>
+	/// Splits text on any of the separators and keeps the non-empty pieces in order. With keepTail
+	/// false, the piece after the last separator is dropped first, even when it is not empty.
+	/// </summary>
+	private static List<string> SplitWords (string text, bool keepTail, params char[] separators)
+	{
+		List<string> words = new List<string> (text.Split (separators));
+		if (!keepTail) {
+			words.RemoveAt (words.Count - 1);
+		}
+		words.RemoveAll (string.IsNullOrEmpty);
+		return words;
+	}
+
+	/// <summary>
+	/// Joins entries for the export. Empty entries at the front leave no separator behind.
+	/// </summary>
+	private static string JoinEntries<T> (IEnumerable<T> entries)
+	{
 		string info = string.Empty;
-		if (bonuswords == null || bonuswords.Count == 0) {
-			return info;
-		}
-		for(int i=0;i<bonuswords.Count;i++){
-			if(string.IsNullOrEmpty(info)){
-				info += bonuswords[i];
-			}else{
-				info = info + ";" + bonuswords[i];
-			}
+		foreach (T entry in entries) {
+			info = string.IsNullOrEmpty (info) ? info + entry : info + entrySeparator + entry;
 		}
 		return info;
 	}
